A parsed borrow line only exposes Start and End. The two numbers inside "(linger: … / …)" are turned into timestamps and then lost. A caller who wants the linger length, or the second value, has to subtract timestamps and undo the arithmetic. There is also no direct way to ask how much of a borrow is left at some moment, or whether that moment falls inside it.

Please keep both parsed numbers available as durations. Also add a way to ask, for a given time, what remains of the borrow and whether it is active. Nothing else about parsing should change.

Parse reads the three leading tokens as user, host and display. It then finds the "(linger: " marker and reads two integers: the one right after the marker, and the next run of digits up to ')'. The first becomes the offset from the reference time to End. The second becomes the offset back from End to Start. Both integers live only in the locals tmpLinger and tmpTimeFromStart, and each is wrapped in a throwaway new TimeSpan(0, 0, …) at the point of use. After Parse returns, the object holds only the two DateTime values.

So the durations are gone, even though they are what lmstat actually reports. A caller can rebuild the second one as End minus Start. It can rebuild the linger only if it still has the reference time it passed in, and BorrowState does not keep that. Questions like "how long is left at time t" or "is t inside the borrow" also land on every caller as ad hoc DateTime arithmetic. The answer depends on the class's own odd convention that Start is measured back from End, not from the reference time. That convention belongs in this class, so the queries belong here too.

I want to keep the two TimeSpans that Parse already builds. I will store them in private fields linger and timeFromStart, exposed as read-only properties Linger and TimeFromStart. This follows the file's existing pattern of a backing field plus a getter returning it, not the auto-property style used for VendorName and FeatureName. That is because these values are assigned inside Parse, like userName or end. Then end becomes timeGetInfo plus linger, and start becomes end minus timeFromStart. These are the same sums with a named operand, so End and Start come out identical to today for every input.

I also considered not storing the durations and deriving them on demand. TimeFromStart could be End minus Start, but Linger cannot be derived without the reference time. Storing the reference time just to subtract it again is more state for no gain. Keeping the TimeSpans costs two fields and makes the values exact.

For the queries I add two methods that take the moment to ask about. Remaining(at) returns end minus at, or TimeSpan.Zero once at has reached end. A negative remaining time would only push clamping onto every caller. IsActive(at) returns true when at is at or after start and strictly before end. This half-open interval agrees with Remaining: at exactly End, Remaining is zero and IsActive is false. Both methods take the time as an argument and never read the clock. The class already works this way, since Parse takes timeGetInfo instead of reading the current time, and it keeps tests deterministic.

Failure behaviour must stay as the header comment describes: on failure Parse returns false, and fields set before that point keep their values. The new assignments fit into that order. linger is set right before end, once the first integer has parsed. timeFromStart is set right before start, once the second has parsed. Take a line whose linger parses but whose closing parenthesis is missing. Linger and End are updated, while TimeFromStart and Start keep whatever they held. That is exactly how end and start already behave, so I extend the header sentence, not change the rule. On an object that was never parsed, end is default(DateTime). Remaining then returns zero for any moment and IsActive returns false, because no moment is before DateTime.MinValue. That is a sensible answer for "no borrow known".

A worked example with reference time 2026-03-02 12:00:00 and the line "u h d (linger: 3600 / 1200)". Today Parse yields End 13:00:00 and Start 12:40:00, and nothing else. With the new fields, Linger is 3600 seconds and TimeFromStart is 1200 seconds, and End and Start are unchanged. Remaining at 12:50 is ten minutes and IsActive at 12:50 is true. At 13:00 Remaining is zero and IsActive is false. At 12:30 IsActive is false, because Start sits at 12:40 under the class's existing convention. I leave that convention alone; the queries just follow the fields as they are. A second input, "u h d (linger: 3600 / x)", fails at IndexOfAny because there is no digit after the linger value. Today it returns false with End already at 13:00. With the change it still returns false, and Linger is 3600 seconds alongside that End.

The comments need updates so they stay true. The header block gains a sentence about the two durations and the two queries. The worked example inside Parse should name the durations next to End and Start. The comment about the marker and the one about IndexOfAny still describe the code correctly.

Callers are unaffected. BorrowInfo creates a BorrowState with vendor and feature, calls Parse with a line and its get-info time, and collects the successful ones. The existing test asserts that Parse returns false for a malformed line. Neither touches anything renamed, and return values, exceptions and End/Start values are the same as before. The new properties and methods are internal, like the existing properties and Parse.

Tests should pin down a few things. First, Linger and TimeFromStart equal the two numbers in seconds for the worked example, and End and Start are still the reference time plus 3600 seconds and End minus 1200 seconds. Second, Remaining is positive inside the interval, exactly zero at End, and zero afterwards rather than negative. Third, IsActive is true at Start, true just before End, and false at End and before Start. Finally, a line that fails after the linger value still leaves Linger updated, which documents the partial-update rule for the new fields.

@@ -3,7 +3,9 @@
  * takes the first three space-separated tokens, then the integer after "(linger: ", then the next
  * run of digits up to ')'. End is the reference time plus the linger seconds, and Start is End
  * minus the second number in seconds. Parse returns false on any missing or non-numeric piece, and
- * fields set before that point keep their values.
+ * fields set before that point keep their values. The two parsed numbers are also kept as the
+ * durations Linger and TimeFromStart, following the same rule, and Remaining and IsActive answer
+ * for any given moment how much of the borrow is left and whether that moment lies inside it.
  */
 using System;
 
@@ -31,11 +33,15 @@
         internal DateTime Start { get { return start; } }
         private DateTime end;
         internal DateTime End { get { return end; } }
+        private TimeSpan linger;
+        internal TimeSpan Linger { get { return linger; } }
+        private TimeSpan timeFromStart;
+        internal TimeSpan TimeFromStart { get { return timeFromStart; } }
 
         internal bool Parse(string line, DateTime timeGetInfo)
         {
-            // Worked example: "u h d (linger: 3600 / 1200)" gives user u, host h, display d, End =
-            // reference time + 3600 s and Start = End − 1200 s.
+            // Worked example: "u h d (linger: 3600 / 1200)" gives user u, host h, display d, Linger =
+            // 3600 s, TimeFromStart = 1200 s, End = reference time + 3600 s and Start = End − 1200 s.
             var l = line.TrimStart();
             var head = 0;
             var tail = l.IndexOf(' ');
@@ -85,7 +91,8 @@
             {
                 return false;
             }
-            end = timeGetInfo + new TimeSpan(0, 0, tmpLinger);
+            linger = new TimeSpan(0, 0, tmpLinger);
+            end = timeGetInfo + linger;
 
             // The search starts at the space after the linger value, so separators such as "/ "
             // are skipped; -1 (no digit) fails the check below.
@@ -104,9 +111,26 @@
                 return false;
             }
 
-            start = end - new TimeSpan(0, 0, tmpTimeFromStart);
+            timeFromStart = new TimeSpan(0, 0, tmpTimeFromStart);
+            start = end - timeFromStart;
 
             return true;
         }
+
+        // Time left on the borrow at the given moment; zero once End has been reached, never negative.
+        internal TimeSpan Remaining(DateTime at)
+        {
+            if(at >= end)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - at;
+        }
+
+        // True while the given moment lies between Start (inclusive) and End (exclusive).
+        internal bool IsActive(DateTime at)
+        {
+            return at >= start && at < end;
+        }
     }
 }
